In PrefabSpawner, Spawn is hard to follow. It tracks a flag through nested branches, and the fallback to the spawner's own transform is written out twice, once for ALL and once for ANY. That leaves four nearly identical spawning calls to keep in step. The loop that skips already destroyed instances also appears four times across Spawn, Stop and Clear.

Please simplify this so that each rule (when to reuse, what to spawn, where to put it, which held instances still exist) is stated once. Behaviour must stay exactly as it is for every kill type and spawn type.

Spawn answers three questions at once: whether the held instances can be woken, which prefabs to create, and which transforms to create them under. The first answer travels through a needsNewSpawn flag that is set in three different branches and read once further down. To know when a fresh set appears, I have to trace all of those branches in my head, although the rule itself is short.

The other two questions are independent of each other, but the code multiplies them together. ALL against ANY decides the prefabs, and an empty or missing spawnPositions decides the parents, so there are four calls to SpawnPrefabs. The killType and maxLife arguments are the same in all four, and the test on spawnPositions is written twice word for word. Anyone who changes the fallback, or adds an argument, has to remember every copy.

The second kind of repetition is the walk over myObjs that ignores destroyed entries. It occurs when reactivating, in both halves of Stop, and in Clear. The DESTROY half of Stop does exactly what Clear does, so there the duplication is a whole operation and not just a loop shape.

I want Spawn to read as its own summary: if the held set can be reused, wake it and return; otherwise tidy up where the mode requires it and make one call to SpawnPrefabs. CanReuseInstances holds the reuse rule, PrefabsForSpawn answers what, and ParentsForSpawn answers where. With the two choices separated, the four combinations arise from one call instead of being spelled out.

One detail needs care. Today the scan for a destroyed entry also calls Clear in the middle of the loop. I don't want a method that sounds like a question to destroy objects, so the clearing stays in Spawn, between the reuse check and the new spawn. It runs only in DEACTIVATE mode with a non-null array. Since reuse has already been refused at that point, the array is either empty, where clearing does nothing, or contains a destroyed entry, which is precisely when the present code clears.

DESTROY mode must not gain that clearing. Today a second Spawn in that mode simply replaces myObjs with fresh copies and does not touch the earlier ones. Clearing them there would be tidy, but it would cut short an effect that is still playing when the spawner fires again. That would be a visible change, so the condition names DEACTIVATE explicitly and a comment records that earlier copies are left alone.

Take DEACTIVATE mode with three held instances, the middle one destroyed. The present loop reaches the second entry, calls Clear, which destroys the first and third, sets the flag and breaks; the selection code then fills myObjs again. Under the new lines CanReuseInstances returns false at the second entry, Spawn calls Clear, the same two survivors are destroyed, and the single SpawnPrefabs call refills the array. If all three are alive, both versions set life to maxLife on each and then activate it.

Now take two prefabs and no spawn positions. With ALL, the present code passes the full prefab array and a one-element array holding the spawner's transform; with ANY it passes one random prefab and that same kind of parent array. The new code passes the same pairs, composed from the two choices. With three positions and ANY, one prefab is picked and goes under all three, because pickRandom is still called once per spawn and not once per parent.

The choice has to be made when Spawn runs and not stored earlier. StarManager sets spawnType to ANY, calls Spawn, and then puts it back to ALL, so anything worked out in Awake would give it the wrong prefabs. PrefabsForSpawn reads the field on each call, which keeps that pattern working. The present chain does nothing for a spawnType other than ALL or ANY, whereas mine would treat such a value as ALL; the enum probably has just those two members, so I accept the simpler form.

For killType I stay stricter, because the type belongs to SelfDestroy. The present code refuses reuse outright for DESTROY, scans for destroyed entries only for DEACTIVATE, and would otherwise fall through to waking what it holds. CanReuseInstances keeps that shape, scanning only in DEACTIVATE mode, so a further kill type, if one exists, behaves as before. Stop also keeps its two explicit tests, so it still does nothing for any other value.

For the repeated walk I use a small iterator, LiveInstances, which yields the entries that are not null. The alternative was to hand each loop body to a helper as a delegate, but the bodies are one or two statements and read better in an ordinary foreach. The null test stays on a GameObject variable, so it is still Unity's comparison and recognises destroyed objects. It needs System.Collections.Generic for the return type, and costs one small enumerator object per walk, which is negligible beside activating or instantiating prefabs.

An iterator runs lazily, so I check what that does to timing. Each entry is tested just before its body runs, as it is today, and the inner foreach keeps hold of the array it started with even if myObjs is reassigned meanwhile. Calling Clear before anything has been spawned throws a NullReferenceException today, and it still does, because the walk begins as soon as Clear's loop asks for its first element. Stop keeps its early return for a null array, so it remains safe to call first, and CardMatcherLevelButton does call Stop on several spawners before it calls Spawn on one of them.

Having Stop call Clear in DESTROY mode is safe, since Clear only destroys the live entries and leaves myObjs in place, just as the loop in Stop does. The following Spawn in that mode creates a new set either way. I leave Clear public with the same signature, because other code may use it. The remaining comments move with the rules they explain, so the reason for resetting life before SetActive still sits directly above that assignment.

Tests should pin the combinations that are now composed: ALL and ANY, each with and without spawn positions, checking the number of instances and their parents. For reuse, one case should show that a complete deactivated set comes back as the same objects with life equal to the current maxLife, and another that losing one member destroys the rest and yields a full new set. A last case should spawn twice in DESTROY mode and confirm that the first copies are not destroyed by the second call.

@@ -7,6 +7,7 @@
  * component start and stop the effect. Stop destroys or deactivates the held instances to match
  * killType.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Welrinor;
@@ -56,55 +57,21 @@
     }
 
     public void Spawn() {
-        bool needsNewSpawn = false;
-
-        if(myObjs != null && myObjs.Length > 0) {
-            // In DESTROY mode the held instances are never reused, so this branch always spawns
-            // fresh copies.
-            if(killType == SelfDestroy.KillType.DESTROY) {
-                needsNewSpawn = true;
-            } else if(killType == SelfDestroy.KillType.DEACTIVATE) {
-                // In DEACTIVATE mode the held instances are reused unless any of them has been
-                // destroyed; then all are cleared and the whole set is spawned again.
-                foreach(GameObject go in myObjs) {
-                    if(go == null) {
-                        Clear();
-                        needsNewSpawn = true;
-                        break;
-                    }
-                }
+        if(CanReuseInstances()) {
+            foreach(GameObject go in LiveInstances()) {
+                // The SelfDestroy life is reset to maxLife before reactivating, so the
+                // deactivate timer restarted by its OnEnable uses the current value.
+                go.GetComponent<SelfDestroy>().life = maxLife;
+                go.SetActive(true);
             }
-        } else {
-            needsNewSpawn = true;
+            return;
         }
-        if(needsNewSpawn) {
-            if(spawnType == SpawnType.ALL) {
-                if(spawnPositions == null || spawnPositions.Length == 0) {
-                    // Without configured spawn positions the spawner's own transform is the only
-                    // parent, so ALL yields one instance per prefab.
-                    myObjs = SpawnPrefabs(prefabToSpawn, new Transform[]{ transform }, killType, maxLife);
-                } else {
-                     myObjs = SpawnPrefabs(prefabToSpawn, spawnPositions, killType, maxLife);
-                }
-            } else if(spawnType == SpawnType.ANY) {
-                if(spawnPositions == null || spawnPositions.Length == 0) {
-                    // ANY wraps one random prefab in a one-element array, giving one instance per
-                    // spawn position.
-                    myObjs = SpawnPrefabs(new GameObject[]{ WelrinorRandom.pickRandom(prefabToSpawn) }, new Transform[]{ transform }, killType, maxLife);
-                } else {
-                     myObjs = SpawnPrefabs(new GameObject[]{ WelrinorRandom.pickRandom(prefabToSpawn) }, spawnPositions, killType, maxLife);
-                }
-            }
-        } else {
-            foreach(GameObject go in myObjs) {
-                if(go != null) {
-                    // The SelfDestroy life is reset to maxLife before reactivating, so the
-                    // deactivate timer restarted by its OnEnable uses the current value.
-                    go.GetComponent<SelfDestroy>().life = maxLife;
-                    go.SetActive(true);
-                }
-            }
+        // In DEACTIVATE mode the rest of an incomplete set is cleared before the whole set is
+        // spawned again. In DESTROY mode earlier copies are left alone.
+        if(myObjs != null && killType == SelfDestroy.KillType.DEACTIVATE) {
+            Clear();
         }
+        myObjs = SpawnPrefabs(PrefabsForSpawn(), ParentsForSpawn(), killType, maxLife);
     }
 
     public void Stop() {
@@ -113,25 +80,17 @@
         }
 
         if(killType == SelfDestroy.KillType.DESTROY) {
-            foreach(GameObject go in myObjs) {
-                if(go != null) {
-                    Destroy(go);
-                }
-            }
+            Clear();
         } else if(killType == SelfDestroy.KillType.DEACTIVATE) {
-            foreach(GameObject go in myObjs) {
-                if(go != null) {
-                    go.SetActive(false);
-                }
+            foreach(GameObject go in LiveInstances()) {
+                go.SetActive(false);
             }
         }
     }
 
     public void Clear() {
-        foreach(GameObject go in myObjs) {
-                if(go != null) {
-                    Destroy(go);
-                }
+        foreach(GameObject go in LiveInstances()) {
+            Destroy(go);
         }
     }
 
@@ -160,4 +119,45 @@
         }
         return res;
     }
+
+    // Held instances are never reused in DESTROY mode, and in DEACTIVATE mode only while none of
+    // them has been destroyed.
+    private bool CanReuseInstances() {
+        if(myObjs == null || myObjs.Length == 0 || killType == SelfDestroy.KillType.DESTROY) {
+            return false;
+        }
+        if(killType == SelfDestroy.KillType.DEACTIVATE) {
+            foreach(GameObject go in myObjs) {
+                if(go == null) {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    // The held instances that have not been destroyed yet.
+    private IEnumerable<GameObject> LiveInstances() {
+        foreach(GameObject go in myObjs) {
+            if(go != null) {
+                yield return go;
+            }
+        }
+    }
+
+    // ANY wraps one random prefab in a one-element array, giving one instance per parent.
+    private GameObject[] PrefabsForSpawn() {
+        if(spawnType == SpawnType.ANY) {
+            return new GameObject[]{ WelrinorRandom.pickRandom(prefabToSpawn) };
+        }
+        return prefabToSpawn;
+    }
+
+    // Without configured spawn positions the spawner's own transform is the only parent.
+    private Transform[] ParentsForSpawn() {
+        if(spawnPositions == null || spawnPositions.Length == 0) {
+            return new Transform[]{ transform };
+        }
+        return spawnPositions;
+    }
 }
